The date and time helpers for the machine and the database server can only return local time. The server variant already takes a company but never uses it, and the company's GMT offset setting (SIS_FUSO_HORARIO_GMT) is never applied anywhere, so code that has to store or compare times in GMT must convert the strings itself. Both helpers should optionally return the time converted to GMT using the company's configured offset, in every output type and format. They should behave exactly as today when the option is not used.

Both public helpers build a string from a DateTime. RecuperaDataHoraMaquina starts from DateTime.Now. RecuperaDataHoraServidor starts from DateTime.Now and, when TestarConexaoBanco passes, replaces it with the result of RecuperaDataHoraServidorDB, which runs "select now()" and falls back to the machine clock on any error. Each method then runs an identical switch over Enums.TipoData: SomenteData, SomenteHora and DataHora each have a MySQL and a display format. Both then wrap the text in single quotes when retornoFormatoMySQL_ is set.

The gap is that the result is always local time. RecuperaDataHoraServidor takes an empresa_ argument and ignores it. The class already has a private RecuperaDataHoraGMT that reads SIS_FUSO_HORARIO_GMT for a company and subtracts that many hours, but nothing calls it. The per-company offset exists and the conversion exists, yet no caller can get a GMT value from these helpers. Any caller that needs one has to parse a culture-specific string, apply the offset and format it again.

I want an opt-in conversion on both methods. RecuperaDataHoraServidor already requires empresa_, so a trailing bool retornoGMT_ = false is enough there. RecuperaDataHoraMaquina has no company at all. Adding a bool plus a company would force me to invent a default company for the case where the bool is true and no company is passed. Instead I give it a trailing int? empresaGMT_ = null. When it has a value, the machine time is converted with that company's offset. When it is null, nothing changes. One argument then carries both the switch and the company.

Both parameters are optional and come last, and the class is internal, so every existing call still compiles and resolves the same way. That includes two-argument and one-argument calls to the machine variant and three-argument calls to the server variant. With the defaults, no conversion runs and the output is exactly what it is today.

I considered letting the server compute GMT itself with utc_timestamp() instead of now(). It looks attractive, but it only covers the connected path. When TestarConexaoBanco fails, or the query throws, the method falls back to the machine clock, and then there is no server to ask. The machine variant never talks to the server at all. I also rejected DateTime.ToUniversalTime for the machine side, because that uses the workstation's time zone setting, which need not match what the company configured. Going through RecuperaDataHoraGMT gives the same rule, the company's SIS_FUSO_HORARIO_GMT, on every path. A GMT value should not shift depending on whether the database happened to be reachable.

Once both methods need the conversion, the duplicated switch becomes a liability, because any further change would have to be made twice. I move the switch and the quoting into one private FormataDataHora that takes the DateTime to format, the TipoData, the MySQL flag and a precomputed fallback string. The two methods differ only in their fallback for a TipoData the switch does not handle. The machine variant uses the culture-dependent ToString(). The server variant uses a fixed "dd/MM/yyyy HH:mm:ss" built from the machine time before the server is queried. Passing that fallback in as a string keeps each method's current behaviour exactly, including the quoting of the fallback in MySQL mode. The comments that explained the quoting and the SomenteHora case move with the switch. The machine-side comment about the default now refers to the formatting rather than to a switch "below".

In the machine variant the conversion happens right after DateTime.Now is taken and before the fallback string is built. The date formats and the fallback all then reflect GMT when it is asked for.

The server variant needs a little more care, because it has two sources of time. I convert the machine time first, before the fixed fallback string is built, so an unhandled TipoData in GMT mode still yields a GMT value. When the connection test passes, dataHoraServidor is replaced by the server value, and that value is converted on its own inside the same branch. Each value is converted exactly once. The machine value never reaches the formatting when the server answered, and the server value is never converted twice. If the query throws, RecuperaDataHoraServidorDB returns a fresh unconverted DateTime.Now, and the conversion inside the branch still applies to it. So the failure path is GMT as well.

A cost of this shape is that, in GMT mode with a working connection, the offset parameter is read twice: once for the machine value that feeds the fallback and once for the server value. I accept that, because it only happens when the caller opts in. The alternative would be to pull the offset out of RecuperaDataHoraGMT into yet another helper, and I prefer to leave that method as the single place that knows the sign convention.

The sign convention matters for the examples. RecuperaDataHoraGMT subtracts the parameter, so an offset of -3 adds three hours. Take a machine time of 10:00:00 with SIS_FUSO_HORARIO_GMT set to -3 for company 1, and RecuperaDataHoraMaquina(SomenteHora, true). Today that returns '10:00:00' with the quotes. The same call today, or with empresaGMT_ left null, still returns '10:00:00'. With empresaGMT_ set to 1 it returns '13:00:00'.

For the server, take a server time of 22:30 on 10 May 2024 and RecuperaDataHoraServidor(SomenteData, false, 1). Today that gives "10/05/2024". With retornoGMT_ true it gives "11/05/2024", because adding three hours crosses midnight. This is exactly the case where converting only a time string would silently produce the wrong day. It is why the conversion has to happen on the DateTime before formatting.

If the parameter is missing for the company, RecuperaDataHoraGMT reads 0 without showing a message. The GMT option then returns the same text as the plain call, which seems the right degraded behaviour. A positive offset, such as +2, moves the time back by two hours. The static fields EmpresaFixaDataHoraGMT and VerificadoDataHoraGMT are public and are probably set or read elsewhere, so I leave them untouched and do not give them new meaning here.

Nothing else in the class needs to change. RecuperaVariaveisMySQL, which the start-up code and setup call for lower_case_table_names, sql_mode, version and so on, is unrelated and stays as it is. RecuperaDataHoraServidorDB keeps querying now(), so the connected path stays a single statement.

A test should pin down several things. Calls without the new arguments must produce byte-identical output for all three TipoData values in both modes. With an offset of -3, SomenteHora, SomenteData and DataHora must all shift by three hours. The SomenteData case must show the date rolling over near midnight. MySQL mode must still quote the result. A company without the parameter must get the unconverted time. For the server variant, a failed connection must still return the converted machine time, and a successful one must return the converted server time, not the machine time converted twice.

@@ -67,18 +67,16 @@
         }
 
         /// <summary>
-        /// Recupera a data e hora da máquina.
-        /// </summary>
+        /// Formata a data e hora conforme o tipo de data solicitado.
+        /// </summary>
+        /// <param name="dataHora_">Data e hora que será formatada</param>
         /// <param name="tipoRetornoData_">Tipo de Data que será retornado</param>
         /// <param name="retornoFormatoMySQL_">Se true: Retorna 'yyyy-MM-dd' ou 'yyyy-MM-dd HH:mm:ss'</param>
+        /// <param name="retornoPadrao_">Texto usado quando o tipo de data não é tratado</param>
         /// <returns></returns>
-        public static string RecuperaDataHoraMaquina(Enums.TipoData tipoRetornoData_, bool retornoFormatoMySQL_ = false)
-        {
-            //Forçar Data da maquina como padrão em caso de erro.
-            DateTime dataHoraServidor = DateTime.Now;
-            // This default is used for any TipoData not handled below. It is culture-dependent and
-            // is still quoted in MySQL mode.
-            string dataHoraRetorno = dataHoraServidor.ToString();
+        private static string FormataDataHora(DateTime dataHora_, Enums.TipoData tipoRetornoData_, bool retornoFormatoMySQL_, string retornoPadrao_)
+        {
+            string dataHoraRetorno = retornoPadrao_;
 
             // In MySQL mode the formatted text is then wrapped in single quotes so it can go
             // straight into SQL text.
@@ -86,20 +84,20 @@
             {
                 case Enums.TipoData.SomenteData:
                     if (retornoFormatoMySQL_)
-                        dataHoraRetorno = dataHoraServidor.ToString("yyyy-MM-dd");
+                        dataHoraRetorno = dataHora_.ToString("yyyy-MM-dd");
                     else
-                        dataHoraRetorno = dataHoraServidor.ToString("dd/MM/yyyy");
+                        dataHoraRetorno = dataHora_.ToString("dd/MM/yyyy");
                     break;
                 // This format is the same in both modes, but in MySQL mode it is still quoted
                 // below.
                 case Enums.TipoData.SomenteHora:
-                    dataHoraRetorno = dataHoraServidor.ToString("HH:mm:ss");
+                    dataHoraRetorno = dataHora_.ToString("HH:mm:ss");
                     break;
                 case Enums.TipoData.DataHora:
                     if (retornoFormatoMySQL_)
-                        dataHoraRetorno = dataHoraServidor.ToString("yyyy-MM-dd HH:mm:ss");
+                        dataHoraRetorno = dataHora_.ToString("yyyy-MM-dd HH:mm:ss");
                     else
-                        dataHoraRetorno = dataHoraServidor.ToString("dd/MM/yyyy HH:mm:ss");
+                        dataHoraRetorno = dataHora_.ToString("dd/MM/yyyy HH:mm:ss");
                     break;
             }
 
@@ -111,15 +109,45 @@
         }
 
         /// <summary>
-        /// Recupera a data e hora do servidor.
+        /// Recupera a data e hora da máquina.
         /// </summary>
         /// <param name="tipoRetornoData_">Tipo de Data que será retornado</param>
         /// <param name="retornoFormatoMySQL_">Se true: Retorna 'yyyy-MM-dd' ou 'yyyy-MM-dd HH:mm:ss'</param>
+        /// <param name="empresaGMT_">Se informada: converte para GMT pelo parâmetro SIS_FUSO_HORARIO_GMT da empresa</param>
         /// <returns></returns>
-        public static string RecuperaDataHoraServidor(Enums.TipoData tipoRetornoData_, bool retornoFormatoMySQL_, int empresa_)
+        public static string RecuperaDataHoraMaquina(Enums.TipoData tipoRetornoData_, bool retornoFormatoMySQL_ = false, int? empresaGMT_ = null)
         {
             //Forçar Data da maquina como padrão em caso de erro.
             DateTime dataHoraServidor = DateTime.Now;
+
+            //Converter para GMT conforme a empresa informada.
+            if (empresaGMT_.HasValue)
+                dataHoraServidor = RecuperaDataHoraGMT(dataHoraServidor, empresaGMT_.Value);
+
+            // This default is used for any TipoData the formatting does not handle. It is
+            // culture-dependent and is still quoted in MySQL mode.
+            string dataHoraRetorno = dataHoraServidor.ToString();
+
+            return FormataDataHora(dataHoraServidor, tipoRetornoData_, retornoFormatoMySQL_, dataHoraRetorno);
+        }
+
+        /// <summary>
+        /// Recupera a data e hora do servidor.
+        /// </summary>
+        /// <param name="tipoRetornoData_">Tipo de Data que será retornado</param>
+        /// <param name="retornoFormatoMySQL_">Se true: Retorna 'yyyy-MM-dd' ou 'yyyy-MM-dd HH:mm:ss'</param>
+        /// <param name="empresa_">Empresa usada para o parâmetro SIS_FUSO_HORARIO_GMT</param>
+        /// <param name="retornoGMT_">Se true: converte para GMT pelo parâmetro SIS_FUSO_HORARIO_GMT da empresa</param>
+        /// <returns></returns>
+        public static string RecuperaDataHoraServidor(Enums.TipoData tipoRetornoData_, bool retornoFormatoMySQL_, int empresa_, bool retornoGMT_ = false)
+        {
+            //Forçar Data da maquina como padrão em caso de erro.
+            DateTime dataHoraServidor = DateTime.Now;
+
+            //Converter para GMT a data da máquina usada como padrão.
+            if (retornoGMT_)
+                dataHoraServidor = RecuperaDataHoraGMT(dataHoraServidor, empresa_);
+
             // Unlike the machine variant, an unhandled TipoData falls back to a fixed dd/MM/yyyy
             // HH:mm:ss here.
             string dataHoraRetorno = dataHoraServidor.ToString("dd/MM/yyyy HH:mm:ss");
@@ -127,32 +155,15 @@
             // The server is queried only when the connection test passes. Otherwise, and when the
             // query fails, the machine time is used.
             if (PellaRexNet.Me.Helper.TestarConexaoBanco())
+            {
                 dataHoraServidor = RecuperaDataHoraServidorDB();
 
-            switch (tipoRetornoData_)
-            {
-                case Enums.TipoData.SomenteData:
-                    if (retornoFormatoMySQL_)
-                        dataHoraRetorno = dataHoraServidor.ToString("yyyy-MM-dd");
-                    else
-                        dataHoraRetorno = dataHoraServidor.ToString("dd/MM/yyyy");
-                    break;
-                case Enums.TipoData.SomenteHora:
-                    dataHoraRetorno = dataHoraServidor.ToString("HH:mm:ss");
-                    break;
-                case Enums.TipoData.DataHora:
-                    if (retornoFormatoMySQL_)
-                        dataHoraRetorno = dataHoraServidor.ToString("yyyy-MM-dd HH:mm:ss");
-                    else
-                        dataHoraRetorno = dataHoraServidor.ToString("dd/MM/yyyy HH:mm:ss");
-                    break;
-            }
-
-            //Formato para MySQL
-            if (retornoFormatoMySQL_)
-                dataHoraRetorno = string.Format("'{0}'", dataHoraRetorno);
-
-            return dataHoraRetorno;
+                //Converter para GMT a data retornada pelo servidor.
+                if (retornoGMT_)
+                    dataHoraServidor = RecuperaDataHoraGMT(dataHoraServidor, empresa_);
+            }
+
+            return FormataDataHora(dataHoraServidor, tipoRetornoData_, retornoFormatoMySQL_, dataHoraRetorno);
         }
 
         /// <summary>
